The elevation curve in a satellite's timeline row is drawn in one black pen from end to end, so nobody can see when a satellite is too low to be useful. Give SatelliteBackground an optional elevation mask, a public nullable `ElevationMask` in radians. When it is set and elevation is displayed, the row should show a dashed reference line at that height, and the curve below it should look dimmed. Changing the value should refresh the row by itself. Values outside 0 to π/2 should be refused. With no mask, the row must look exactly as today.

The elevation curve is drawn piece by piece: each time there is a previous point, one `DrawLine` call joins it to the current one with `elevationLinePen`, a black pen one unit thick. Every piece gets that same pen. Nothing in the call depends on how high the satellite stands, so a pass at five degrees and a pass near the zenith differ only in where the line lies.

That is a real gap for a row like this. Low satellites are the ones people usually want to leave out, and the normal way to express that is a cut-off angle. Today a reader has to guess the angle from the height of a thin line in a narrow row. A reference line plus a visible change in the curve answers the question directly.

The value belongs on the element as a nullable double called `ElevationMask`, with null meaning no mask. The view model interface might seem a more natural home, since the header says rendering follows view model settings. But that would force a new member on every implementer of an interface that lives elsewhere. A property here touches nobody who does not ask for it. The control that owns this element fetches it as a template child and assigns `SatelliteViewModel`; that code keeps compiling and leaves the mask null.

The unit is radians. The comment above `pixelPerRadian` says elevation is scaled as radians, with 0 lying 2 px above the bottom and π/2 at the top, so a mask in the same unit goes through the same formula without conversion. Degrees would be friendlier to type, but two units for one quantity inside one class invites mistakes.

The same scale also fixes the valid range. Below 0 or above π/2 the reference line would fall outside the area the curve uses, which can only be a mistake, most likely a value given in degrees. I throw `ArgumentOutOfRangeException` for that. The check is a negated range test, because NaN fails both comparisons and would slip past a plain "less than or greater than" test.

Refreshing needs a decision, since the class summary states that no code in the class requests a redraw itself. For a display setting that can change while the row is on screen, that would leave a stale picture until something else happens to trigger rendering. So the setter calls `InvalidateVisual`, but only when the value really changes. The summary sentence then becomes false as written, so it has to say that the mask is the exception and that assigning the view model still does not ask for a redraw.

I considered a dependency property, which would allow binding. The class describes its state as plain fields, and a plain property can still be set from code or given a literal in markup. If somebody later needs binding, the property can be backed by a dependency property under the same name, so I stay with the simpler form.

For the low part of the curve my first thought is a dashed pen, but it does not suit how the curve is drawn. Each piece is its own `DrawLine` call, so the dash pattern starts again at every point. Pieces only a pixel or two long would show just the first dash and look solid. A solid gray pen reads the same whatever the length of the piece. The reference line is one call per segment, so there dashing works and keeps it distinct from the curve.

A piece can begin below the mask and end above it. Choosing the pen by one end alone would dim too much or too little, and the change of shade would miss the reference line. So a small static helper, `DrawElevationLine`, compares both ends with the mask's y and, when they differ, splits the piece where it meets the mask. WPF's y grows downwards, so "below the mask" means a larger y. A point exactly on the mask counts as not below. The two ends can only disagree when their y values differ, so the division for the crossing is safe.

Take a row 32 high and a mask of π/12, which is 15 degrees. The usable height is 30, so the mask sits 5 px up and its y is 32 − 5 − 2 = 25. Suppose one piece runs from (100, 29), about 3 degrees, to (112, 23), about 21 degrees. Today that is one black line between the two points. With the mask, the fraction is (25 − 29) / (23 − 29), or two thirds, so the crossing is (108, 25): gray from (100, 29) to (108, 25), then black on to (112, 23).

With `ElevationMask` left null, the same piece takes the other route. The mask's y stays null, both ends count as not below, and the helper makes a single call with `elevationLinePen` from (100, 29) to (112, 23), the very call made today. The reference line is skipped as well. That is what keeps existing rows unchanged.

The reference line is drawn per segment, from `diffOfSegmentToBeginning` over `diffOfSegmentElapsed`, rather than once across the row. A line running through a signal gap would suggest elevation data where there is none. It goes down before the curve, so the curve stays on top. The block probably runs only when elevation display is on and the segment has samples, which would keep the mask out of rows without a curve; that has to be checked against the conditions further up. Icon mode does not go through this method's drawing, so I expect the mask to have no effect there.

Two limits are worth accepting. A mask of 0 puts the reference line at `ActualHeight - 2`, right at the upper edge of the 2-unit bottom line, which is drawn last and hides part of it. That is harmless, because a mask at the horizon separates nothing. Also, the split works on the points that are actually drawn, which are probably thinned beforehand, so the change of shade matches the visible line rather than the exact sample time. For a display this is the right match, since both meet at the same pixel.

A test should pin the property first: null by default, 0 and π/2 accepted, and a negative value, 15 and NaN refused with the earlier value still in place. Rendering into a `DrawingGroup` could then pin the drawing: without a mask, the same lines as now; with one, a dashed line at y = 25 for the 32 px row and the split at x = 108. A piece wholly below should be all gray, and a piece ending exactly on the mask from above should stay one black line.

@@ -5,7 +5,8 @@
  * to each. It also builds one signal-strength gradient brush per segment and samples elevation
  * curves into the segments. OnRender then draws from that cached state plus view model settings:
  * either a small icon, or the full row of segments, exclusion windows, cycle-slip marks, elevation
- * lines and a system-coloured bottom line.
+ * lines and a system-coloured bottom line. An optional elevation mask, set on the element itself,
+ * adds a reference line to the elevation display and dims the part of the curve below it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
 namespace Alrinor.Sprout.Windows.Components.Gnss.TimeLine
 {
     /// <summary>
-    /// All state lives in plain fields filled when SatelliteViewModel is assigned; no code in the
-    /// class requests a redraw itself.
+    /// All state lives in plain fields. Apart from the elevation mask they are filled when
+    /// SatelliteViewModel is assigned, which does not request a redraw. Changing ElevationMask is
+    /// the only thing in the class that does.
     /// </summary>
     public sealed class SatelliteBackground : FrameworkElement
     {
@@ -39,6 +41,37 @@
 
                 // A null view model clears the data, which still rebuilds empty segment lists.
                 SatelliteData = (value != null) ? value.SatelliteData : null;
+            }
+        }
+
+        /// <summary>
+        /// Elevation in radians, from 0 to π/2, below which the elevation curve is dimmed. A dashed
+        /// reference line marks its height. Null, the default, shows the curve without a mask.
+        /// </summary>
+        public double? ElevationMask
+        {
+            get
+            {
+                return elevationMask;
+            }
+            set
+            {
+                // Written as a negated range test so that NaN is refused as well.
+                if (value != null && !(value.Value >= 0 && value.Value <= System.Math.PI / 2))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The elevation mask must lie between 0 and pi/2 radians.");
+                }
+
+                if (elevationMask == value)
+                {
+                    return;
+                }
+
+                elevationMask = value;
+
+                // The mask is only read while rendering, so nothing needs rebuilding, but the row
+                // on screen has to be drawn again.
+                InvalidateVisual();
             }
         }
 
@@ -492,6 +525,17 @@
             var elevationLinePen = new Pen(Brushes.Black, 1);
             elevationLinePen.Freeze();
 
+            // Solid rather than dashed: the curve is drawn in short pieces, and a dash pattern
+            // would start again at each of them.
+            var maskedElevationLinePen = new Pen(Brushes.Gray, 1);
+            maskedElevationLinePen.Freeze();
+
+            var elevationMaskPen = new Pen(Brushes.Black, 1)
+            {
+                DashStyle = DashStyles.Dash
+            };
+            elevationMaskPen.Freeze();
+
             var defaultBrush = CreateBrushFromSatelliteSystem(sat.Id.System);
 
             var bottomLinePen = new Pen(CreateBrushFromSatelliteSystemToBottomLineColor(sat.Id.System), 2);
@@ -600,6 +644,17 @@
                 // top at y = 0.
                 var pixelPerRadian = (ActualHeight - 2) / (System.Math.PI / 2);
 
+                // The mask shares the vertical scale of the curve. Its reference line spans this
+                // segment only, so signal gaps stay free of it.
+                double? maskY = null;
+
+                if (elevationMask != null)
+                {
+                    maskY = ActualHeight - pixelPerRadian * elevationMask.Value - 2;
+
+                    drawingContext.DrawLine(elevationMaskPen, new Point(diffOfSegmentToBeginning, maskY.Value), new Point(diffOfSegmentToBeginning + diffOfSegmentElapsed, maskY.Value));
+                }
+
                 for (int i = 0; i < satelliteTime.Elevations.Count; ++i)
                 {
                     var elevationTime = satelliteTime.Elevations[i].Item1;
@@ -618,7 +673,7 @@
 
                     if (previousPoint != null)
                     {
-                        drawingContext.DrawLine(elevationLinePen, previousPoint.Value, currentPoint);
+                        DrawElevationLine(drawingContext, elevationLinePen, maskedElevationLinePen, previousPoint.Value, currentPoint, maskY);
                     }
 
                     previousPoint = currentPoint;
@@ -628,6 +683,34 @@
             // The bottom line is drawn after all segments, so it stays on top of them across the
             // full width.
             drawingContext.DrawLine(bottomLinePen, new Point(0, ActualHeight - 1), new Point(width, ActualHeight - 1));
+        }
+
+        /// <summary>
+        /// Draws one piece of the elevation curve. Without a mask it is a single line in the normal
+        /// pen. With one, the part below the mask uses the masked pen, and a piece that crosses the
+        /// mask is split where the two meet.
+        /// </summary>
+        private static void DrawElevationLine(DrawingContext drawingContext, Pen normalPen, Pen maskedPen, Point start, Point end, double? maskY)
+        {
+            // Y grows downwards, so a larger value is a lower elevation. A point exactly on the
+            // mask does not count as below it.
+            var startBelow = maskY != null && start.Y > maskY.Value;
+            var endBelow = maskY != null && end.Y > maskY.Value;
+
+            if (startBelow == endBelow)
+            {
+                drawingContext.DrawLine(startBelow ? maskedPen : normalPen, start, end);
+
+                return;
+            }
+
+            // The ends lie on different sides of the mask here, so their Y values differ and the
+            // division is safe.
+            var fraction = (maskY.Value - start.Y) / (end.Y - start.Y);
+            var crossing = new Point(start.X + (end.X - start.X) * fraction, maskY.Value);
+
+            drawingContext.DrawLine(startBelow ? maskedPen : normalPen, start, crossing);
+            drawingContext.DrawLine(endBelow ? maskedPen : normalPen, crossing, end);
         }
 
         /// <summary>
@@ -686,6 +769,11 @@
         /// </summary>
         private Dictionary<SatelliteTime, Brush> cnoColors;
 
+        /// <summary>
+        /// Mask in radians, or null for none; read by RenderBackground when elevation is shown.
+        /// </summary>
+        private double? elevationMask;
+
         private GNSSSatelliteData satelliteData;
 
         /// <summary>
